Nothing outside this quest can tell how far a player has got. Each click only goes to a debug log. When the exercise UI has been shown for all nine colours, nothing signals that the quest is finished. A HUD that wants to show "2 of 3 clicks" has nothing to read, and neither does a scene flow that should move on once every colour is done.

Wanted:
- Other components can follow each counted click and read a colour's current count.
- They can also learn how many colours have been shown.
- They get a single notification when every colour is done.
- Scenes can optionally have the exercise object hidden at that point. Scenes that do not ask for this behave exactly as today.

Today the component subscribes OnClick to the explode controller's OnClickObject in Awake and keeps nine integer counters, one per colour name. A click on an object whose name exactly matches a colour raises that colour's counter and writes a Debug.Log line. Then the second CheckCounters call shows the exercise UI for a colour the first time its count reaches toShowDetailsCount, and sets that colour's "showed" flag. All of that state is private. The only trace a click leaves outside the class is a console line, and the only visible effect of a colour finishing is the exercise UI.

So the quest has a progress model but no way to report it. A progress bar, a hint system or the next exercise would have to scrape logs or keep a second set of counters in step with this one. The class also has no idea of being finished. Once all nine flags are true, clicks keep being counted and logged, and nothing marks the moment the last colour's details appeared. Awake already looks up Scene/SecondExercise into QuestObject, so the natural thing to do with that object at the end is to hide it. Today nothing here does so.

I want three read-outs and one optional action.

The first read-out is a notification on every counted click, carrying the colour name and its new count. For that I add a public event of type Action<string, int>; System is already imported.

The second is a query for one colour's count by name, plus a count of how many colours have been shown.

The third is an event that fires exactly once, when the ninth colour has been shown. A public IsQuestCompleted getter goes with it for code that would rather poll.

The optional action is a public bool, off by default. When it is set and QuestObject was found, the component deactivates QuestObject on completion.

I considered folding the nine counters and nine flags into a dictionary keyed by name, which would make every query a one-liner. That is a rewrite of OnClick and CheckCounters, though, and those methods work as they stand. The rewrite would also change the order in which CheckCounters visits colours for no gain. The existing style names each colour explicitly, so the query does the same. A switch over the nine exact names returns the matching field. Its default branch returns -1, so an unknown name such as "red" or "Purple" is told apart from a real colour with zero clicks. A null name also lands in default, because switching on a null string does not throw.

The click notification is raised once, after the nine name checks and before the second CheckCounters call. I read the count back through the same query instead of adding an invoke line inside each of the nine if blocks. That gives one place to reason about, and only when the query returns zero or more. This keeps today's rule that names other than the nine change no counter, and makes it also raise no event. Listeners see the count before the UI for that colour may be shown. That order suits a "3 of 3" display that wants to update just as the details open. The object is still alive at that point in any case, since Destroy is deferred.

Completion is judged after the second CheckCounters call, so the last colour's UI has already been handed to the exercise controller when the quest is declared done. The condition is "not completed yet, and ShowedColoursCount equals nine". The showed count is a getter that tallies the nine flags. It is derived rather than stored, so it cannot drift from the flags that CheckCounters sets. The isQuestCompleted guard makes the event fire once: every click after completion still sees nine shown colours but skips CompleteQuest.

CompleteQuest sets the flag first, so a listener that somehow triggers another click cannot re-enter it. It then logs once in the file's Debug.Log style. If the option is on and QuestObject is not null, it deactivates QuestObject, and last it invokes the completion event. The null check matters because GameObject.Find returns null when the scene has no Scene/SecondExercise. Without the check, turning the option on in such a scene would throw inside a click handler. I use explicit null checks on the events rather than the conditional-invoke operator. Either works; the explicit form reads like the rest of the class's if blocks.

The default of the hide option is false on purpose. The program's scene setup adds this component and sets only toShowDetailsCount to 3. Anything that changed visible behaviour without being asked would change that scene. It would also be risky if the exercise UI or this component itself sits under the quest object. With the default off, the only new behaviour for existing scenes is one extra log line at completion and events nobody has subscribed to yet. OnClick's repositioning of obj at the end is untouched, so it still runs after completion just as it runs after a Destroy today.

Nothing else has to change. Existing fields keep their names and visibility, and toShowDetailsCount stays a public field, so the scene setup line still compiles. The container binding of this component from the scene instance is unaffected, and it probably becomes the way other classes reach the new events. The header comment describes what the class does, so it gains a sentence about the reporting and the completion behaviour. The comments inside OnClick about which check fires stay true.

Take toShowDetailsCount at 3, as in the scene setup. A first click on "Red" today leaves redCount at 1 and logs "Red count: 1", and that is all. With the change, the same click also raises the count event with ("Red", 1), and the count query for "Red" returns 1. A click on an object named "red" changes no counter today. Under the new lines it still changes none: the query returns -1 and no event is raised.

Now suppose eight colours have already had their UI shown, so the showed count is 8. The next two clicks on the ninth colour raise its event with counts 1 and 2 and nothing more. On the third click the event fires with 3. The second CheckCounters call shows that colour's UI and sets its flag. The showed count becomes 9, and CompleteQuest runs once. A fourth click on a remaining object still counts and raises its event, but completion does not fire again.

A test should subscribe to both events and drive OnClick through the explode controller with named objects. It should check the (name, count) pairs, and that a non-matching or differently cased name raises nothing. The completion event should fire exactly once, on the click that shows the last colour and not before, and IsQuestCompleted should flip at the same time. The quest object should be deactivated only when the option is set. A scene without Scene/SecondExercise should complete without throwing even with the option on.

@@ -3,7 +3,9 @@
  * colour the first time its click count reaches toShowDetailsCount. Awake subscribes OnClick to
  * the controller's OnClickObject event. Each click increments the counter for obj's name, runs
  * CheckCounters and moves obj to a random x at y 3. When a colour's UI is shown,
- * LoadObjectDataToUI also destroys the clicked object.
+ * LoadObjectDataToUI also destroys the clicked object. Each counted click is reported through
+ * OnColourCountChanged, and OnQuestCompleted is raised once every colour's UI has been shown;
+ * hideQuestOnComplete additionally deactivates Scene/SecondExercise at that point.
  */
 using System;
 using TMPro;
@@ -44,6 +46,28 @@
     public int toShowDetailsCount;
 
     /// <summary>
+    /// When true, the Scene/SecondExercise object is deactivated once every colour's UI has been shown.
+    /// </summary>
+    public bool hideQuestOnComplete = false;
+
+    /// <summary>
+    /// Raised after a click raises a colour's counter, with the colour name and its new count.
+    /// </summary>
+    public event Action<string, int> OnColourCountChanged;
+
+    /// <summary>
+    /// Raised once, when the last of the nine colours has had its UI shown.
+    /// </summary>
+    public event Action OnQuestCompleted;
+
+    const int colourCount = 9;
+    bool isQuestCompleted = false;
+
+    public bool IsQuestCompleted {
+        get { return isQuestCompleted; }
+    }
+
+    /// <summary>
     /// x receives whole numbers from the integer overload of Random.Range.
     /// </summary>
     float x;
@@ -59,6 +83,25 @@
         QuestObject = GameObject.Find("Scene/SecondExercise");
     }
 
+    /// <summary>
+    /// Returns the click count for an exact, case-sensitive colour name, or -1 for any other name.
+    /// </summary>
+    public int GetClickCount(string colourName) {
+        switch (colourName)
+        {
+            case "Yellow": return yellowCount;
+            case "Red": return redCount;
+            case "Green": return greenCount;
+            case "Brown": return brownCount;
+            case "Pink": return pinkCount;
+            case "Blue": return blueCount;
+            case "Black": return blackCount;
+            case "White": return whiteCount;
+            case "Orange": return orangeCount;
+            default: return -1;
+        }
+    }
+
     void OnClick(GameObject obj) {
         // This check runs before the counter is raised. A count that already equals the threshold
         // was shown by an earlier click's second check, and its flag blocks a repeat.
@@ -119,10 +162,23 @@
             Debug.Log("Orange count: " + orangeCount);
         }
 
+        // Only clicks that raised one of the nine counters are reported.
+        int newCount = GetClickCount(obj.name);
+        if (newCount >= 0 && OnColourCountChanged != null)
+        {
+            OnColourCountChanged(obj.name, newCount);
+        }
+
         // The check after the increment is the one that fires. For example, with
         // toShowDetailsCount 4, the fourth "Red" click makes redCount 4 here, shows the red data
         // and destroys obj.
         CheckCounters(obj);
+
+        // Completion is judged after both checks, so the last colour's UI is shown first.
+        if (!isQuestCompleted && ShowedColoursCount == colourCount)
+        {
+            CompleteQuest();
+        }
 
         // The integer Random.Range excludes its upper bound, so x is one of -7 to 4. This runs
         // even when obj was just passed to Destroy, which Unity defers to the end of the frame.
@@ -130,6 +186,25 @@
         y = 3;
         pos = new Vector2(x,y);
         obj.transform.position = pos;
+    }
+
+    /// <summary>
+    /// How many of the nine colours have had their UI shown so far.
+    /// </summary>
+    public int ShowedColoursCount {
+        get {
+            int count = 0;
+            if (isYellowShowed) count++;
+            if (isRedShowed) count++;
+            if (isGreenShowed) count++;
+            if (isBrownShowed) count++;
+            if (isPinkShowed) count++;
+            if (isBlueShowed) count++;
+            if (isBlackShowed) count++;
+            if (isWhiteShowed) count++;
+            if (isOrangeShowed) count++;
+            return count;
+        }
     }
 
     void CheckCounters(GameObject obj) {
@@ -198,4 +273,19 @@
         // it.
         Destroy(obj);
     }
+
+    void CompleteQuest() {
+        isQuestCompleted = true;
+        Debug.Log("Second quest completed");
+
+        if (hideQuestOnComplete && QuestObject != null)
+        {
+            QuestObject.SetActive(false);
+        }
+
+        if (OnQuestCompleted != null)
+        {
+            OnQuestCompleted();
+        }
+    }
 }
